The burn tutorial component spells out the same knowledge twice in two places. The five level flags it switches off at the dialog step are listed again, one by one, at the release step, so a flag added to one list and forgotten in the other would leave the level partly frozen. The test for burnt food is likewise written out separately for drags and for drops, the latter buried in three nested conditions. Each rule should be stated once and the drop check should read as a single condition. Tutorial behaviour, flag values and game event names must stay exactly as they are.

At step 0 the component sets EnableBurnFood, EnableRegenerators, EnableOrderTimeElapse, EnableCustomerAdvance and EnableLevelTimeAdvance to false, followed by EnableInputProcessing. At the release step the same first five names appear in the same order, set to true. These two lists are really one fact, namely which parts of the level this tutorial holds still, and nothing ties them together. If someone extends the freeze with a sixth flag and misses the second list, the component destroys itself at release and that flag stays off, at least as far as this class is concerned.

The other repetition is the meaning of burnt. The drag branch asks whether the dragged entity has a cookable and whether that cookable's Stage is CookingStage.Burnt. The drop branch asks the same two questions about the dropped entity, but inside an if for the dropped type, then an if for the material type, then a third if that also tests for garbage. A single SendGameEvent call sits at the bottom of that nesting, and none of the levels has an else, so the depth carries no information.

I want one private method that takes the config and a bool and writes the five shared flags, and another that says whether an entity is burnt food. Both can be static, since they work only on what they are handed. With those in place, step 0 passes false, release passes true, and the drag and drop branches ask the same question by name.

Input is the tempting sixth member, because step 0 switches it off as well. I leave it out on purpose: step 1 sets EnableInputProcessing back to true on its own, while the other five remain off until release. Folding it into the shared method would make release write a flag it does not write today, and would blur the fact that input returns a step earlier. So the step 0 assignment for input stays where it is, next to the call, and the method's summary says why input is excluded. I also prefer a bool parameter to a freeze and thaw pair, since a pair would simply recreate the two lists.

For the drop branch I join the nested conditions with && in their present order. The order matters, because the material of the dropped entity is read only once the dropped type is known to be DropType.Meal, and a generated component accessor such as material probably fails when the component is absent. Short-circuit evaluation keeps that protection. The same holds inside the burnt check, where hasCookable is tested before cookable is touched. The drag condition compares hasCookable with true explicitly, which means the same as the bare property.

Take a drop with DroppedType Meal, a material Type of Meal, a target with isGarbage true and a cookable at CookingStage.Burnt. Under the present lines all three ifs pass and "BurntMealDestroyed" is sent; under the new condition all four operands are true and the same event goes out. Change only the target so that isGarbage is false: today the innermost if fails and nothing is sent, and the new condition stops at its third operand with the same silence. For the flags, step 0 leaves all five at false and input at false both before and after, and release leaves the five at true without touching input.

Nothing outside this class has to follow. The game kernel adds the component to its game object and fetches it by type, and neither use depends on how these checks are arranged. The new methods are private, so the class offers callers nothing new, and the comment explaining when the garbage event is reported still holds and moves up to sit over the joined condition.

A test should pin the five flags after step 0 and after release, and that input is already back on after step 1 while those five are still off. On the event side it should cover a burnt meal dropped on garbage, the same meal dropped elsewhere, an unburnt meal on garbage, and a dragged entity with no cookable, which must send nothing. A drop whose type is not Meal, carrying an entity without a material, is worth including too, since it guards the evaluation order.

@@ -69,21 +69,13 @@
             // The whole level holds still while the dialog shows.
             if (stepId == 0) {
                 // $HACK 0 is dialog step
-                levelSystemConfig.EnableBurnFood = false;
-                levelSystemConfig.EnableRegenerators = false;
-                levelSystemConfig.EnableOrderTimeElapse = false;
-                levelSystemConfig.EnableCustomerAdvance = false;
-                levelSystemConfig.EnableLevelTimeAdvance = false;
+                SetLevelAdvancing(levelSystemConfig, false);
                 levelSystemConfig.EnableInputProcessing = false;
             } else if (stepId == 1) {
                 // $HACK 1 is precook water step
                 levelSystemConfig.EnableInputProcessing = true;
             } else if (stepId == 2 + (Kernel.Instance.applyNewTutorial ? 1 : 0)) {
-                levelSystemConfig.EnableBurnFood = true;
-                levelSystemConfig.EnableRegenerators = true;
-                levelSystemConfig.EnableOrderTimeElapse = true;
-                levelSystemConfig.EnableCustomerAdvance = true;
-                levelSystemConfig.EnableLevelTimeAdvance = true;
+                SetLevelAdvancing(levelSystemConfig, true);
                 // Removing the component runs OnDisable, which unhooks the groups and the tutorial
                 // listener, so later burns do not restart the tutorial.
                 Destroy(this);
@@ -93,6 +85,25 @@
             // Runs for every accepted step, even those that changed no flag, so systems watching
             // LevelSystemConfig always see the new values.
             levelSystemConfigEntity.TriggerComponentReplacement(GameplayComponentIds.LevelSystemConfig);
+        }
+
+        /// <summary>
+        /// Stops or resumes everything this tutorial holds still, except input, which comes back
+        /// at an earlier step than the rest.
+        /// </summary>
+        private static void SetLevelAdvancing(LevelSystemConfigComponent levelSystemConfig, bool isAdvancing) {
+            levelSystemConfig.EnableBurnFood = isAdvancing;
+            levelSystemConfig.EnableRegenerators = isAdvancing;
+            levelSystemConfig.EnableOrderTimeElapse = isAdvancing;
+            levelSystemConfig.EnableCustomerAdvance = isAdvancing;
+            levelSystemConfig.EnableLevelTimeAdvance = isAdvancing;
+        }
+
+        /// <summary>
+        /// True for a cookable entity that has reached the burnt stage.
+        /// </summary>
+        private static bool IsBurntFood(Entity food) {
+            return food.hasCookable && food.cookable.Stage == CookingStage.Burnt;
         }
 
         protected override void OnOnEntityAdded(Group group, Entity entity, int index, IComponent component) {
@@ -118,7 +129,7 @@
                     TutorialManager.Instance.ShowTutorial(!Kernel.Instance.applyNewTutorial ? TutorialId : "burn_1");
                 }
                 
-            }else if (_dragEventGroup.ContainsEntity(entity) && entity.dragEvent.Entity.hasCookable == true && entity.dragEvent.Entity.cookable.Stage == CookingStage.Burnt) {
+            }else if (_dragEventGroup.ContainsEntity(entity) && IsBurntFood(entity.dragEvent.Entity)) {
                 // OnAir reports a drag in progress. Any other drag state counts as dropped.
                 if (entity.dragEvent.State == DragState.OnAir) {
                     SendGameEvent("DraggedBurned");
@@ -126,15 +137,15 @@
                     SendGameEvent("DroppedBurned");
                 }
             }else if(_dropEventGroup.ContainsEntity(entity)) {
-                if (entity.dropEvent.DroppedType == DropType.Meal) {
-                    MaterialComponent materialComponent = entity.dropEvent.DroppedEntity.material;
-                    if (materialComponent.Type == MaterialType.Meal) {
-                        // Reported only for a burnt, cookable meal dropped onto an entity marked
-                        // as garbage.
-                        if (entity.dropEvent.Entity.isGarbage && entity.dropEvent.DroppedEntity.hasCookable && entity.dropEvent.DroppedEntity.cookable.Stage == CookingStage.Burnt) {
-                            SendGameEvent("BurntMealDestroyed");
-                        }
-                    }
+                // Reported only for a burnt, cookable meal dropped onto an entity marked
+                // as garbage.
+                if (
+                    entity.dropEvent.DroppedType == DropType.Meal &&
+                    entity.dropEvent.DroppedEntity.material.Type == MaterialType.Meal &&
+                    entity.dropEvent.Entity.isGarbage &&
+                    IsBurntFood(entity.dropEvent.DroppedEntity)
+                ) {
+                    SendGameEvent("BurntMealDestroyed");
                 }
             }
         }
